Expanding the Razor range from the AI chat depends on whichever open view of the document happens to come first. If a Razor file is open in two views and the first has its caret in plain markup, the request yields no range, even though the caret in the other view sits inside a Razor statement that can be grown. Expansion should work whenever any open view of the document allows it, and should change the selection only in that view. When no view has a caret in a Razor statement, the reply should be the usual result with a null range.

The handler answers one request per document, but the thing it really works from is a caret, and a document can have more than one. Today it asks the text control host for all the text controls showing the document and keeps only the first one through FirstOrDefault. Everything after that hangs on this single view: the enclosing statement, the grown range and the selection that is applied. If that view is no use, the handler gives up, even when another view of the same document would have served.

The request identifies only a document here, so nothing in these lines tells the handler which view is meant. The order in which the host returns the controls is probably not something a user can see or influence. With a split editor, whether the call works therefore comes down to which half is listed first, which is a poor basis for an answer the chat model relies on.

Take a Razor file open in two views, listed as A and then B. A has its caret at offset 5, inside a heading tag, and B has its caret at offset 120, inside a Razor statement covering 100 to 180. Under the present lines A is chosen, the lookup at offset 5 finds no containing statement, and no range ever comes back for B. Under the new lines A is passed over, B gives 100 to 180, and that range goes to SelectEmbracingConstructAlgorithm.Execute. If the next construct outwards is, say, 90 to 200, that is what gets selected in B and returned.

There is a second weakness on the same path, and it matters more once several views are tried. GetParentRazorStatementRange checks that there is a node at the caret, but then calls GetDocumentRange on the result of GetContainingNode without considering that no Razor statement may contain the node. What that extension does with a null receiver still has to be checked; most likely it throws. If it does, a caret in plain markup in view A would end the whole request before B is looked at. So the helper has to return null in that case, which its nullable return type already allows for.

The approach I settle on is to walk the text controls in the order the host gives them and make the full attempt for each: find the statement, check its range, run the algorithm, check the grown range. The first view that gets through all of this has its selection extended and its range returned. A view that fails at any of these points is skipped, and only when all have been tried does the handler return the result with a null range. Having no text control at all falls out of the same path, so it needs no check of its own.

I considered preferring the focused view instead. That sounds closer to the user's intent, but this request comes from a chat, so the focus may well be in the chat input and not in any editor. It would then need a fallback order anyway, which is exactly the walk I am describing. I also considered choosing the view only by whether its caret has a statement and leaving the later check as a final failure. That would still let one view whose statement cannot be grown hide another that can, so I keep the algorithm inside the walk.

The selection side effect needs care. ExtendSelection must run only for the view that produced the answer, because the returned range is meant to match what the user sees. It sits after both validity checks and directly before the return, so no skipped view has its selection touched, and the enumeration of controls does not continue after the editor has been altered. The source file and the construct provider depend on the document and not on the view, so they are still resolved once, before the walk.

For the ordinary case nothing should move. With one view whose caret is inside a statement at 100 to 180, the present lines pass that range to the algorithm, extend the selection and return the grown range, and the new lines do the same. If two views both qualify, the first still wins, as it does now. With one view whose caret is in markup, the answer becomes the null-range result in a defined way, rather than depending on how a missing statement is treated.

The comments need to follow. The opening description says the handler finds the first text control, the note by the lookup says that only the first one is used, and the helper's summary names a missing node as the only reason for null. All three would become wrong, so I reword them. FirstOrDefault is the reason for the System.Linq import, and since a plain foreach replaces it, the import goes too.

A test should pin down four situations: two views where only the second caret is in a statement, checking both the returned range and that the first view's selection is untouched; two views that both qualify, where the first is used; a single view with its caret in markup, which gives a null range without an exception; and a single view inside a statement, which keeps today's result. The first of these is the one that fails with the present logic.

@@ -1,10 +1,11 @@
 /*
  * Answers the AI chat model's ExpandRazorRange call by growing the selection around the caret's
- * enclosing Razor statement by one syntactic step. The handler finds the first text control
- * showing the document and takes the Razor statement around its caret. It runs the
- * select-embracing-construct algorithm on that range, applies the grown selection in the editor
- * through the tracker and returns the new range. The handler runs synchronously under a read lock
- * and returns a completed task. Any failed lookup gives a result with a null range.
+ * enclosing Razor statement by one syntactic step. A document can be open in several text
+ * controls, so the handler goes through them in order. For each it takes the Razor statement
+ * around the caret and runs the select-embracing-construct algorithm on that range. The first text
+ * control that can be expanded gets the grown selection through the tracker, and the new range is
+ * returned. The handler runs synchronously under a read lock and returns a completed task. If a
+ * document lookup fails or no text control can be expanded, the result has a null range.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -21,7 +22,6 @@
 using JetBrains.RdBackend.Common.Features.Util.Ranges;
 using JetBrains.Rider.Model;
 using JetBrains.TextControl;
-using System.Linq;
 using JetBrains.Lifetimes;
 using JetBrains.MelbeTra.Feature.Services.Util;
 using JetBrains.Rd.Tasks;
@@ -52,42 +52,45 @@
           psiSourceFile.PrimaryPsiLanguage);
       if (selectEmbracingConstructProvider == null) return Task.FromResult(new ExpandRazorRangeResult(null));
 
-      // The document is non-null here because psiSourceFile came from it; only the first text
-      // control showing it is used.
-      var textControl = solution.GetTextControlHost().GetTextControls(document).FirstOrDefault();
-      if (textControl == null) return Task.FromResult(new ExpandRazorRangeResult(null));
-      
-      // Expansion starts from the enclosing Razor statement, not from the editor's current
-      // selection.
-      var parent = GetParentRazorStatementRange(solution, textControl);
-      if (parent == null || !parent.Value.IsValid()) return Task.FromResult(new ExpandRazorRangeResult(null));
-      var currentRange = parent.Value;
+      // The document is non-null here because psiSourceFile came from it. Every text control
+      // showing it has its own caret, so they are tried in order until one can be expanded.
+      foreach (var textControl in solution.GetTextControlHost().GetTextControls(document))
+      {
+        // Expansion starts from the enclosing Razor statement, not from the editor's current
+        // selection.
+        var parent = GetParentRazorStatementRange(solution, textControl);
+        if (parent == null || !parent.Value.IsValid()) continue;
+        var currentRange = parent.Value;
 
-      // The algorithm returns the grown range plus the current selected range that the tracker
-      // needs next.
-      var (documentRange, currentSelectedRange) = SelectEmbracingConstructAlgorithm.Execute(psiSourceFile, currentRange, selectEmbracingConstructProvider);
+        // The algorithm returns the grown range plus the current selected range that the tracker
+        // needs next.
+        var (documentRange, currentSelectedRange) = SelectEmbracingConstructAlgorithm.Execute(psiSourceFile, currentRange, selectEmbracingConstructProvider);
 
-      if (!documentRange.IsValid()) return
-        Task.FromResult(new ExpandRazorRangeResult(null));
-      
-      // As a side effect the editor's selection is extended, so the returned range matches what
-      // the user sees.
-      solution.GetComponent<SelectEmbracingConstructTracker>().ExtendSelection(textControl, solution, documentRange, currentSelectedRange);
+        if (!documentRange.IsValid()) continue;
 
-      var rdDocumentRange = documentRange.TextRange.ToRdTextRange();
-      return Task.FromResult(new ExpandRazorRangeResult(rdDocumentRange));
+        // As a side effect the selection is extended in this text control only, so the returned
+        // range matches what the user sees.
+        solution.GetComponent<SelectEmbracingConstructTracker>().ExtendSelection(textControl, solution, documentRange, currentSelectedRange);
+
+        var rdDocumentRange = documentRange.TextRange.ToRdTextRange();
+        return Task.FromResult(new ExpandRazorRangeResult(rdDocumentRange));
+      }
+
+      // No text control shows the document, or none has a caret in a statement that can grow.
+      return Task.FromResult(new ExpandRazorRangeResult(null));
     });
   }
 
   /// <summary>
-  /// Returns null when no tree node sits at the caret; otherwise it returns the document range of
-  /// the containing Razor statement.
+  /// Returns null when no tree node sits at the caret or when no Razor statement contains that
+  /// node; otherwise it returns the document range of the containing Razor statement.
   /// </summary>
   private static DocumentRange? GetParentRazorStatementRange(ISolution solution, [NotNull] ITextControl textControl)
   {
     var node = TextControlToPsi.GetElementFromCaretPosition<ITreeNode>(solution, textControl);
     if (node == null) return null;
     var statementParent = node.GetContainingNode<IRazorStatement>(true);
-    return statementParent.GetDocumentRange();
+    // A caret in plain markup has a node but no statement around it.
+    return statementParent?.GetDocumentRange();
   }
 }
